On a city circuit the ride never tells the rider how long a lap took. The screen keeps no lap times, nothing marks the moment the line goes by, and the finish banner gives only the total. Pacing lap against lap is the whole point of riding circuits.

Announce each finished lap with its time to a tenth and its difference to the best lap so far. Under the clock, show the latest laps and how the current lap compares with the best one at the same spot. Add the best lap to the finish result when more than one was ridden. Other routes stay as they are.

The ride screen keeps a good deal of state about the rider: demo watts, smoothed power, a recorder for power, speed, distance and height, and the banner and flash texts. None of it concerns laps. During the riding phase each frame steps the race, feeds the recorder and asks whether the player is done, so a rider going past the line on a circuit leaves no trace in this class. The finish then builds its result from the total time or the total distance alone.

What I need is already within reach. `_route.LapAt` gives a zero-based lap for a distance, `settings.Lapped` says whether the ride goes round a circuit, and `_race.Time` is the clock. A lap is over when the lap under the rider's distance reaches the number of laps already closed plus one, so the list of finished laps doubles as the counter and there is no separate index to fall out of step.

I could derive lap times afterwards from the recorder, since it is given the distance every frame. That would serve a results page, but the rider wants the number while riding, and I would be relying on how the recorder stores its samples. Keeping a short list of closed laps on the screen is more direct and starts empty with every new ride screen.

The last lap needs separate care. On a distance goal the finish line is also a lap line, and the results carry the rider's own finish time, which is the number the banner prints. If the frame clock closed that lap, the laps might not add up to the total shown. So `TimeLaps` declines to close the final lap, and `Finish` closes it with `me.Time`. Each lap runs from the previous closing time, so on a distance goal the laps sum to the finish time exactly.

A time goal behaves differently. It runs out partway round a lap, and that part is not a lap time, so `Finish` leaves it out. The limit from `settings.Laps` is not applied there either, because a timed ride goes round as often as the clock allows. I call `TimeLaps` before the check on `PlayerDone`, so a lap completed in the very step where the time runs out still counts.

A worked example shows the gap. Take three laps with the line crossed at 65.0 and 127.3 seconds and the finish at 190.1. Today the two crossings pass in silence and the banner's second line reads "3:10". With the new lines the first crossing flashes "LAP 1  ·  1:05.0", the second flashes "LAP 2  ·  1:02.3  ·  -2.7", and the last lap closes at 62.8 seconds, half a second off the best. The banner's second line becomes "3:10  ·  BEST LAP 1:02.3".

`FormatTime` prints whole seconds, which would turn laps of 62.3 and 62.8 into the same text. The results page and other screens call it as well, so it has to stay as it is. `LapText` sits beside it, rounds to tenths first and then hands the whole seconds over. Rounding first matters near a minute: 59.96 seconds becomes 600 tenths and prints "1:00.0", where formatting the two parts separately could produce an ungainly ten tenths.

Differences need a sign, with minus for faster, as lap boards do. A format with three sections covers that, and .NET applies the zero section when a value rounds to nothing, so a lap four hundredths quicker reads "0.0" and not "-0.0". The colour follows the same rounding, so a gap shown as zero is never painted as a loss. Each lap keeps the difference it had when it closed, measured against the best lap before it; the first lap has nothing to compare with and shows none.

The comparison during a lap is the more interesting part. Holding the elapsed time against the best lap's full time would say nothing until the end. Instead I note the lap's elapsed time at a mark every ten metres and keep the marks of the best lap. The newest mark of the current lap against the same mark of the best one tells the rider whether this lap is up or down at that spot. Both numbers are times at a place, so no interpolation by speed is needed.

There are a few edges in those marks. Riders may well start a little behind the line on the grid, so the first lap has no marks until the distance from its start reaches zero, while its time still runs from the start of the race. Two laps can also differ slightly in length as sampled, because the line is noticed at the end of a step. The current lap may then hold one more mark than the best one, and in that case the comparison is simply left blank.

Noticing the crossing at the end of the step also sets the precision. At sixty frames a second a closing time is at most about 0.017 seconds late, well under the tenth on display, and the delay is carried into the next lap's start and does not pile up. Correcting it would need the position of the line, which I would rather not rebuild here for a digit nobody sees. On a live race the clock is read after `Ride` has run its live step, so laps follow the same clock as the rest of the ride.

For the display I add a narrow panel at the left with at most three finished laps and, while riding, the current one beneath. It appears only once a lap is closed, because before then it would repeat the race clock, and this also keeps it off every route that is not a circuit. The best lap is gold. The panel moves down when the demo watts control is shown, using the same condition that draws that control. It is 78 wide from x 10, so it ends before the banner's left edge, which probably sits at 90. The room left above the steer buttons and beside the live chat still has to be checked on a screen.

The crossing goes through the existing `Flash`, which is how the screen already shows short messages, so it probably brings its usual beep along. The final lap gets no flash of its own, since the finish sound and the banner are already taking over. A workout's banner keeps the workout's name as its second line, because that branch never uses the result text.

A test should ride a short circuit of several laps without a window and check that there are as many lap times as laps and that they add up to the finish time. A timed ride ending mid-lap should hold only the full laps, and a ride on an open route should hold none. The formatting deserves its own cases at 59.96 and 62.3 seconds, and so does a difference of minus 0.04. Since the new members are private, such tests would need an internal way in, as `Race` probably already provides for the ride itself; I leave that to whoever writes them.

@@ -53,6 +53,24 @@
     private readonly ShownWatts _shownWatts = new();
     private readonly PowerAverage _shownPower = new(3) { Hold = 0.5 };
     private readonly RideRecorder _log = new(); // the rider's power, speed, distance and height
+
+    // Laps on a city circuit
+    private const double LapMarkMetres = 10; // how far apart a lap's pace is compared with the best lap's
+    private readonly List<Lap> _laps = new(); // the rider's finished laps, in order
+    private double _lapFrom; // the race time the lap being ridden began at
+    private double _lapFromS; // and the distance it began at
+    private List<double> _lapMarks = new(); // seconds into this lap at each mark passed
+    private List<double>? _bestMarks; // the same for the best lap; null until a lap is finished
+    /// <summary>The quickest finished lap in seconds; only asked for once there is one.</summary>
+    private double BestLap => _laps.Min(l => l.Seconds);
+    /// <summary>
+    /// Seconds this lap is off the best one at the last mark passed, below zero when quicker; null
+    /// without a mark to compare.
+    /// </summary>
+    private double? LapOffNow => _bestMarks != null && _lapMarks.Count > 0 && _lapMarks.Count <= _bestMarks.Count
+        ? _lapMarks[^1] - _bestMarks[_lapMarks.Count - 1]
+        : null;
+
     private string _banner = "";
     private string _bannerSub = "";
     private (string text, float until) _flash;
@@ -86,6 +104,18 @@
         var t = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
     }
+
+    /// <summary>
+    /// A lap's time to the tenth, "1:02.3". Rounded first, so 59.96 is "1:00.0".
+    /// </summary>
+    private static string LapText(double seconds)
+    {
+        var tenths = (long)Math.Round(Math.Max(0, seconds) * 10);
+        return $"{FormatTime(tenths / 10)}.{tenths % 10}";
+    }
+
+    /// <summary>Seconds off the best lap: "-" quicker, "+" slower, unsigned when it rounds to nothing.</summary>
+    private static string LapOffText(double off) => off.ToString("+0.0;-0.0;0.0");
 
     public override void OnEnter()
     {
@@ -218,6 +248,8 @@
                 Ride(dt, steer);
                 _log.Add(dt, PlayerWatts, Ctx.Hub.CadenceRpm, Ctx.Hub.HeartRateBpm, speed: Player.Speed * settings.SpeedFactor,
                     distance: Math.Max(0, Player.S), altitude: _route.HeightAt((float)Player.S));
+                // Before the finish, so a lap completed as the time runs out still counts
+                TimeLaps();
                 // Finish sets Done this frame, so the banner is ready before the next draw.
                 if (_race.PlayerDone) Finish();
                 break;
@@ -267,6 +299,40 @@
     }
 
     /// <summary>
+    /// On a city circuit: closes the lap as the line goes by and tells its time, and notes the
+    /// pace of the lap being ridden.
+    /// </summary>
+    private void TimeLaps()
+    {
+        if (!settings.Lapped) return;
+        var number = _laps.Count + 1; // the lap being ridden
+        var crossed = _route.LapAt((float)Math.Max(0, Player.S)).lap >= number;
+        // The last lap of a distance goal is left to Finish, which has the exact finish time.
+        if (crossed && (_race.TimedRide || number < settings.Laps))
+        {
+            var lap = CloseLap(_race.Time);
+            Flash($"LAP {number}  ·  {LapText(lap.Seconds)}" + (lap.Off is { } off ? "  ·  " + LapOffText(off) : ""));
+        }
+        // On the grid, behind the line, there is no mark to pass yet
+        var into = Player.S - _lapFromS;
+        while (_lapMarks.Count * LapMarkMetres <= into) _lapMarks.Add(_race.Time - _lapFrom);
+    }
+
+    /// <summary>Ends the lap being ridden at this race time and begins the next one there.</summary>
+    private Lap CloseLap(double at)
+    {
+        var seconds = Math.Max(0, at - _lapFrom);
+        // Compared with the best of the laps before it
+        var lap = new Lap(seconds, _laps.Count > 0 ? seconds - BestLap : null);
+        if (lap.Off is null or < 0) _bestMarks = _lapMarks;
+        _laps.Add(lap);
+        _lapMarks = new();
+        _lapFrom = at;
+        _lapFromS = Player.S;
+        return lap;
+    }
+
+    /// <summary>
     /// The trainer gets the workout's target in ERG, or else the road's grade under the rider,
     /// scaled by the hills setting, eased, and moved by the gears; the wind drops in a draft.
     /// </summary>
@@ -313,6 +379,9 @@
         Ctx.Sfx.Play("finish");
         var me = _race.Results().First(r => r.IsPlayer);
         var result = _race.TimedRide ? settings.FormatDistance(me.Distance, 2) : FormatTime(me.Time);
+        // The finish line ends the last lap. A time goal runs out partway round one, which is no lap time.
+        if (settings.Lapped && !_race.TimedRide) CloseLap(me.Time);
+        if (_laps.Count > 1) result += "  ·  BEST LAP " + LapText(BestLap);
         (_banner, _bannerSub) = settings.Workout != null ? ("WORKOUT DONE", settings.Workout.Name)
             : _race.Riders.Count == 1 ? (_race.TimedRide ? "TIME'S UP!" : "FINISHED!", result)
             : (me.Position == 1 ? "YOU WIN!" : ResultsScreen.Ordinal(me.Position) + " PLACE", result);
@@ -335,6 +404,7 @@
             _demoControl.DrawUi(ui, _demoWatts, Ctx.TouchFirst, "↑↓");
         if (settings.Workout is { } workout) DrawWorkout(ui, workout);
         else if (_race.Riders.Count > 1) DrawStandings(ui);
+        DrawLaps(ui);
         ui.Power(10, h - 10 - 54, _shownPower.Shown, settings.Ftp, Player.Power, Ctx.Hub.CadenceRpm,
             $"{settings.ToSpeedUnit(Player.Speed * settings.SpeedFactor):0.0}", settings.SpeedUnit, _gears.Gear, settings.Weight, Ctx.Hub.HeartRateBpm, Target);
         ui.GearButtons();
@@ -433,6 +503,41 @@
         }
     }
 
+    /// <summary>
+    /// The last three laps, the best in gold, and under them the lap being ridden against the best
+    /// one at the same spot. Nothing until a lap is finished.
+    /// </summary>
+    private void DrawLaps(UiCanvas ui)
+    {
+        if (_laps.Count == 0) return;
+        const float x = 10f, width = 78f, row = 11f;
+        // Under the clock, or under the demo watts when they show
+        var y = DemoPower && settings.Workout == null ? 86f : 66f;
+        var riding = _phase == Phase.Riding;
+        var first = Math.Max(0, _laps.Count - 3);
+        var height = (_laps.Count - first + (riding ? 1 : 0)) * row + 8;
+        ui.Shadow(x, y, width, height, 8);
+        ui.Round(x, y, width, height, 8, UiColors.Glass);
+        var best = BestLap;
+        var lineY = y + 5;
+        for (var i = first; i < _laps.Count; i++)
+        {
+            var lap = _laps[i];
+            DrawLap(ui, x, lineY, width, i + 1, lap.Seconds, lap.Off, lap.Seconds == best ? UiColors.Gold : UiColors.Text);
+            lineY += row;
+        }
+        if (riding) DrawLap(ui, x, lineY, width, _laps.Count + 1, _race.Time - _lapFrom, LapOffNow, UiColors.TextDim);
+    }
+
+    /// <summary>One line of the laps: its number, its time and the seconds off the best lap.</summary>
+    private static void DrawLap(UiCanvas ui, float x, float y, float width, int number, double seconds, double? off, Color colour)
+    {
+        ui.Text($"{number}", x + 7, y, 7, UiColors.TextFaint, UiWeight.Bold, UiAlign.Left);
+        ui.Text(LapText(seconds), x + 46, y, 7.5f, colour, UiWeight.Bold, UiAlign.Right);
+        if (off is { } o)
+            ui.Text(LapOffText(o), x + width - 7, y, 7, Math.Round(o, 1) <= 0 ? UiColors.Good : UiColors.Bad, UiWeight.SemiBold, UiAlign.Right);
+    }
+
     /// <summary>The workout: the step ridden, its time left and target, and the whole ride with where you are.</summary>
     private void DrawWorkout(UiCanvas ui, Workout workout)
     {
@@ -478,5 +583,8 @@
         ui.Text($"{_route.GradeAt((float)Player.S):0.0}%", x + w - 8, y + 4, 7, UiColors.Text, UiWeight.Bold, UiAlign.Right);
     }
 
+    /// <summary>A finished lap: its time, and the seconds off the best lap before it (null on the first).</summary>
+    private readonly record struct Lap(double Seconds, double? Off);
+
     private enum Phase { Countdown, Riding, Done }
 }
